When a command is mistyped, the game prints only the generic usage line. It does not say which command failed or what was wrong with it. In a long script, "run abc", "key foo" or "swipe Stick 5" all give the same output. The failing line then has to be found by guesswork. Each rejected command should first print a short line naming the command and the problem, followed by the usual usage line.

Execute splits the line into words and catches three exception types around the command switch: FormatException, IndexOutOfRangeException and ArgumentException. For all of them it writes one fixed usage string. The exception is discarded, and so are the words that caused it. The usage line lists every command at once. A user typing interactively, or a test reading the printed output, learns that something was wrong, but not that it was the number in "run abc" or the key name in "key foo".

Some cases are misleading as well as vague. "hold" with no other words does not fail for a missing word. w[w.Length - 1] is then w[0], so Number("hold") throws a FormatException. "swipe Stick 5" also fails on a number: Words takes no words, and Number("Stick") is what breaks. The exception type alone therefore does not say what went wrong. Printing e.Message would only give the framework's text about an input string in the wrong format. That is why I want a small static helper that looks at the words again, knowing what each command expects.

For each command the helper knows how many words the command needs, counting its own name: load and run need 2, hold and axis 3, swipe 4, key 2, hit 3. It also knows which positions hold numbers: index 1 for load and run, the last word for hold and axis, the last two for swipe, and index 3 for hit when present. If there are too few words it reports the count. Otherwise it tries each number word the way the command parses it. load uses int.TryParse because it uses int.Parse. The others use float.TryParse with InvariantCulture and the default float styles, as Number does. For key with an ArgumentException it names the KeyCode that was not found. Anything else, such as an exception from inside Host, falls back to the command name and e.Message. Number positions are only indexed after the word count is checked, so "swipe" alone never reaches a negative index.

With the present code, "run abc" prints only the usage line. With the new code it first prints run: "abc" is not a number. "swipe Stick 5" prints swipe: expects at least 4 words, got 3. "load 1.5" prints load: "1.5" is not a whole number. "key foo" prints key: no KeyCode named "foo". In every case the usage line still follows unchanged. Commands that never throw, such as click with no words or "hold 2", are not affected.

The visible change for callers is one extra output line before every usage line. The game tests read the printed output, so any assertion that expects the usage line to be the first or only line after a bad command needs checking. The catch comment must now mention the new line. Tests should cover a bad number, too few words, an unknown key name, and the fallback message.

@@ -50,6 +50,37 @@
 	/// </summary>
 	static string Words(string[] w, int from, int dropAtEnd) { return string.Join(" ", w.Skip(from).Take(w.Length - from - dropAtEnd)); }
 
+	/// <summary>
+	/// Names what made a command unusable; Execute prints it above the usage line, so "run abc"
+	/// gives run: "abc" is not a number and "swipe Stick 5" gives swipe: expects at least 4
+	/// words, got 3.
+	/// </summary>
+	static string Problem(string[] w, Exception e)
+	{
+		// How many words each command needs, counting its own name, and which of them are numbers.
+		int needed = 0;
+		int[] numbers = new int[0];
+		switch (w[0])
+		{
+			case "load": case "run": needed = 2; numbers = new[] { 1 }; break;
+			case "hold": case "axis": needed = 3; numbers = new[] { w.Length - 1 }; break;
+			case "swipe": needed = 4; numbers = new[] { w.Length - 2, w.Length - 1 }; break;
+			case "key": needed = 2; break;
+			case "hit": needed = 3; numbers = w.Length > 3 ? new[] { 3 } : new int[0]; break;
+		}
+		if (w.Length < needed) return w[0] + ": expects at least " + needed + " words, got " + w.Length;
+		foreach (int i in numbers)
+		{
+			int whole;
+			float value;
+			// load reads a whole scene index with int.Parse; the rest read floats as Number does.
+			if (w[0] == "load" && !int.TryParse(w[i], out whole)) return "load: \"" + w[i] + "\" is not a whole number";
+			if (w[0] != "load" && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return w[0] + ": \"" + w[i] + "\" is not a number";
+		}
+		if (w[0] == "key" && e is ArgumentException) return "key: no KeyCode named \"" + w[1] + "\"";
+		return w[0] + ": " + e.Message;
+	}
+
 	public void Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,8 +112,9 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			// A missing word (IndexOutOfRangeException), a bad number (FormatException) or an
-			// unknown key name (ArgumentException from Enum.Parse) prints this usage line instead
-			// of ending the program.
+			// unknown key name (ArgumentException from Enum.Parse) prints what was wrong and then
+			// this usage line instead of ending the program.
+			output.WriteLine(Problem(w, e));
 			output.WriteLine("usage: load N | run S | tap NAME | hold NAME S | swipe NAME DX DY | key K | axis NAME V | click N|TEXT | hit A B [S] | screen | quit");
 		}
 	}
